A template's page setup stores its orientation and its four margins as unrelated numbers. Changing a template from portrait to landscape only changes the orientation code, so the binding margin stays on the left of the page as read instead of following the sheet edge it was set for. Callers must know the bare codes 1 and 2 and swap the margins themselves. We want the model to turn a page in either direction with its margins following the sheet, and to say whether it is landscape. Turning there and back must restore the margins, and an unknown code must be refused. Plain property assignment and the JSON stay as they are.

Orientation is a plain integer property. Its getter reads through GetInt and its setter hands the value to SetValue, and the only place that says what the number means is the comment above it: 1 is portrait, 2 is landscape. Nothing links that number to the margins, which are separate integers stored in the same way. Assigning 2 to Orientation therefore changes one stored value and leaves the rest of the page setup describing the sheet as it was before.

That matters because a margin usually belongs to a physical edge. Take a portrait template with Top 10, Right 20, Bottom 30 and Left 40, where the wide left margin leaves room for binding. If a caller sets Orientation to 2 today, the margins are still 10, 20, 30 and 40, so the wide strip is now on the short left side of the landscape page, while the sheet edge it was meant for has become the top. Every caller that wants a proper turn has to work out the swap alone, and a turn needs all four values moved in a cycle, which is easy to get wrong.

I want the model to own this, since it already holds all the numbers involved. The turn is a quarter turn of the sheet. Going to landscape I turn it clockwise: the old left edge becomes the top, the old top becomes the right, the old right becomes the bottom and the old bottom becomes the left. The example then gives Top 40, Right 10, Bottom 20 and Left 30 with Orientation 2. Going back to portrait uses the opposite turn, which gives Top 10, Right 20, Bottom 30 and Left 40 again. Clockwise is a choice, not something the stored data dictates; what counts is that the two directions are exact inverses.

The tempting shortcut is to put the rotation into the Orientation setter, and I reject it. The setter is also what deserialization and object initializers go through, so a landscape template arriving as JSON would have its margins moved while it is being read, with a result that depends on the order of the fields. The template editing view model builds a new DictDocTmplContent with an initializer when it saves, and it must keep storing exactly what it assigns. A separate TurnTo method leaves plain assignment alone and makes the turn something a caller asks for.

For the same reason the landscape question becomes a method, IsLandscape, and not a property. The data members here are properties marked for JSON, and whether an unmarked property would be written out depends on the base class, which I would have to check. A method never enters the JSON, so the exchanged shape cannot change. The two codes become public constants, which Json.NET does not serialize either, and their values are the 1 and 2 the existing comment already gives.

A stored orientation may be neither code, most likely 0 on a model where it was never set. IsLandscape compares only with 2, so anything else counts as portrait. Turning such a model to landscape rotates the margins as it would from portrait, and turning it to portrait leaves the margins where they are and just stores 1. That seems the least surprising reading, because a blank orientation most naturally means an ordinary upright page. Asking for the direction the page already has moves no margin, so calling twice in a row is harmless.

The argument is another matter. A caller passing 0 or 3 is making a mistake, and storing it would leave the template with a code that has no meaning. TurnTo throws ArgumentOutOfRangeException before it touches anything, so a refused call leaves the model as it was. I do not add the same check to the Orientation setter, since data that loads today must go on loading.

The method copies the four margins into locals before it writes any of them, because each new value comes from an old one that is itself about to be overwritten. One consequence to accept is that a real turn writes all four margins, even ones that were never set; those probably read as 0 and would then be stored as 0. A caller who sends only a few fields in an update should load the margins before turning.

MarginHeader and MarginFooter stay out of the rotation. They are the header's and footer's distances from the edge, and the header still sits at the top of the page as read, whichever way the sheet lies. I say so beside MarginHeader, since someone comparing the values after a turn would otherwise wonder. The comment at the head of the file calls GetContent the one computed step, which stops being true, so it has to be reworded as well.

A test should pin the four distinct margins from the example in both directions, because equal values would hide a wrong cycle. It should also check that header and footer distances survive a turn, that turning to the current direction moves nothing, that an orientation of 0 turned to portrait becomes 1 with its margins intact, and that 3 throws with every value unchanged. One more case should assign Orientation directly and confirm that the margins do not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one document template's content and page setup for JSON exchange. Each property reads and
  * writes through the DictionaryModel getters and SetValue, keyed by the property's own name, and
- * the flag properties pass through JavaBoolConvert when serialized. GetContent is the one computed
- * step: it turns the stored Base64 Content back into text.
+ * the flag properties pass through JavaBoolConvert when serialized. The computed steps are methods,
+ * so they stay out of the JSON: GetContent turns the stored Base64 Content back into text,
+ * IsLandscape reads the orientation code, and TurnTo turns the page together with its margins.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,14 @@
     /// </summary>
     public  class DictDocTmplContent : DictionaryModel
     {
+        /// <summary>
+        /// Orientation code of an upright page.
+        /// </summary>
+        public const int OrientationPortrait = 1;
+        /// <summary>
+        /// Orientation code of a page lying on its side.
+        /// </summary>
+        public const int OrientationLandscape = 2;
         /// <summary>
         /// ID
         /// </summary>
@@ -47,6 +56,14 @@
         [JsonProperty]
         public int Orientation { get => GetInt(nameof(Orientation)); set => SetValue(value, nameof(Orientation)); }
         /// <summary>
+        /// True only for the landscape code; any other stored value counts as portrait.
+        /// Setting Orientation moves no margin, use TurnTo for that.
+        /// </summary>
+        public bool IsLandscape()
+        {
+            return Orientation == OrientationLandscape;
+        }
+        /// <summary>
         /// 左边距
         /// </summary>
         [JsonProperty]
@@ -69,6 +86,9 @@
         /// <summary>
         /// 页眉对齐边缘
         /// </summary>
+        /// <remarks>
+        /// TurnTo leaves this and MarginFooter alone: the header stays at the top of the page as read.
+        /// </remarks>
         [JsonProperty]
         public int MarginHeader { get => GetInt(nameof(MarginHeader)); set => SetValue(value, nameof(MarginHeader)); }
         /// <summary>
@@ -103,6 +123,30 @@
         [JsonProperty]
         public string FileId { get => GetString(nameof(FileId)); set => SetValue(value, nameof(FileId)); }
         /// <summary>
+        /// Turns the page to the given orientation and moves the four margins with the sheet, so that
+        /// each paper edge keeps its own margin. Turning there and back restores the margins.
+        /// </summary>
+        /// <param name="orientation">OrientationPortrait or OrientationLandscape</param>
+        public void TurnTo(int orientation)
+        {
+            if (orientation != OrientationPortrait && orientation != OrientationLandscape)
+            {
+                throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Orientation must be 1 (portrait) or 2 (landscape).");
+            }
+            bool toLandscape = orientation == OrientationLandscape;
+            if (toLandscape != IsLandscape())
+            {
+                // Read all four first, since each new margin comes from an old one.
+                int left = Left, top = Top, right = Right, bottom = Bottom;
+                // Clockwise to landscape, counterclockwise back to portrait.
+                Top = toLandscape ? left : right;
+                Right = toLandscape ? top : bottom;
+                Bottom = toLandscape ? right : left;
+                Left = toLandscape ? bottom : top;
+            }
+            Orientation = orientation;
+        }
+        /// <summary>
         /// Decodes Content in two steps, Base64 to bytes and then bytes to a UTF-8 string, giving
         /// text that callers can use directly.
         /// </summary>
